The fetch-button tests never check what the Settings window's errors checkbox does. Every test leaves it on except one setup step, where it only sets how many lines to wait for. A regression that stops hiding failed lookups, or that stops writing the titles that were found, would go unnoticed.

The click helper also waits for a total count of bracketed log lines. A second click in the same window can therefore return before its own run has written anything, so the assertions may read the previous run's log.

Wanted: tests that pin down errors-off behaviour for details and episode details, and a wait that only counts lines from the current click.

The tests drive SettingsPopup's buttons and read the txt_log text box. The click helper presses a button and then calls Ui.Until until the log holds at least the given number of lines containing "[". It then returns the whole log text. The count is of everything in the box, not of what the current click produced. open builds a fresh window each time, so the first click after open starts from an empty log. Several tests, though, click twice or more in the same window.

Get_details is the clearest case. After open(duplicates: true) it clicks "btn_details" and waits for 7 lines. It then deletes Heat's details file, sets a wrong key, and clicks again, waiting for 7. The popup probably appends to its log rather than replacing it. If so, the box already holds the seven lines from the previous run when the second click returns. Ui.Until is satisfied at once, and the text handed to Assert.Contains("API request failed [Heat]", ...) may not yet contain the new line. The same pattern appears in the images test, where "btn_images" is clicked twice in one window and the second result is checked for "Image already exists [Heat]".

The other gap is the errors checkbox. open takes an errors flag that defaults to true. Only the images test turns it off, and only as setup. Its comment says five lines are awaited for six titles, which implies the not-found title writes nothing. No assertion checks that. If errors-off stopped suppressing "Movie not found!", that test would still pass, because it waits for at least five lines and never looks at them. Nothing checks that switching errors off still writes the details files for the titles that were found. Nothing checks errors-off for episode details at all.

For the wait, I considered recording the bracketed-line count before PerformClick and waiting for that many more. That hangs if the popup clears its own log at the start of a run: the count drops to zero and never reaches the old total plus the new lines. Clearing the box from the test, just before the click, works in both cases. If the popup appends, the box starts empty and only this run's lines count. If the popup clears, the extra Clear does nothing. It also means the returned text belongs to this click alone. That lets the images test assert that the second run does not say "Added image [Heat]", which is a real sharpening of that case.

Here is the wrong-key click in Get_details, today and after the change. Today the box holds seven lines such as "Details file already exists [Heat]" and "Details file already exists [Firefly]" before the click. The count is already 7 ≥ 7, so click returns immediately with that text, racing the popup's own writes. With the log emptied first, the count is 0. click waits until the run has written its seven lines, and only then returns text containing "API request failed [Heat]". Because the old run's lines are gone, I can also assert that "Details file already exists [Heat]" is absent. That holds because Heat's file was deleted, so this run fetches Heat instead of skipping it.

To make line counts checkable, I add a small helper that splits a log into its bracketed lines, trimming any carriage return. The first details click in Get_details states seven titles with one log line each. There I can assert the count is exactly 7 rather than merely at least 7. I keep exact counts to places where the file's own comments fix the number.

The errors test gets its own fact so it does not muddy the existing ones. It adds the extensionless "Alien" file, as Get_details does, so two movies are unknown to the server: Alien and Home Video 2019. That leaves seven titles, of which five succeed. With errors off, click waits for five lines. The log must then contain "Added details [Heat]" and "Added details [Lost]", and must not contain "Movie not found!" or "[Alien]". The details files are still written, checked by reading Inception's title back, and no file appears for Alien.

The second half of that test covers episode details. It reuses the setup from the episode test: a "Lost (2004)" show with one episode file and no details file of its own. The lookup for that show falls back to the title and fails. In the existing episode test with errors on this produces four lines, one of them "Movie not found! [Lost (2004) S01E02]". With errors off I expect three. The log must hold "Added details [Lost S02E01]" and nothing bracketed with "Lost (2004) S01E02", and no details file appears for that episode.

One ordering edge case matters here. Lost's own details file now exists from the first half of the test, so Lost's episodes are found by its id rather than its title. Both paths succeed against the server, as the existing episode test shows, so the three expected lines are unaffected. "Lost (2004)" is created only after the details pass. It therefore has no details file and still falls through to the failing title lookup, which is what this case needs.

In the images test, the errors-off details pass becomes an assertion: its log must not contain "Movie not found!". I update the comment there to say that the title not found leaves no line. The header comment also describes click as polling after pressing. I mend it to say the log is emptied before the press and that the errors checkbox now has its own test.

Nothing changes in how tests restore pingHost or omdbUrl. No check is dropped. The two single-call assertions that are split apart keep their exact strings and gain a second assertion on the same log. The new test uses only what the file already calls: library.At, open, click, GlobalVariables.getDetails, File and Directory, plus LINQ through the same implicit usings that Enumerable and Count already rely on.

What the tests then pin down is threefold. Each click's returned log reflects only that click. Errors-off hides not-found lines from both Get Details and Get Episode Details without skipping the writes for titles that were found. A repeated Get Images run with duplicates on reports existing images instead of downloading again.

@@ -1,9 +1,12 @@
 /*
  * Drives SettingsPopup's fetch buttons against the local OMDb server that the Library fixture
  * starts, reading results from the log text box and from the files written under Movies and Tv.
- * open rebuilds the popup with the errors and duplicates boxes set, and click presses a button and
- * then polls until the log holds enough bracketed lines, because the log fills after PerformClick
- * returns. Tests that redirect GlobalVariables' ping host or OMDb URL through Ui.Set restore them
+ * open rebuilds the popup with the errors and duplicates boxes set, and click empties the log,
+ * presses a button and then polls until the log holds enough bracketed lines, because the log
+ * fills after PerformClick returns; emptying it first keeps a second click in the same window from
+ * being satisfied by the lines of the one before. The errors box has its own test, which checks
+ * that failed lookups leave no line while found titles are still written. Tests that redirect
+ * GlobalVariables' ping host or OMDb URL through Ui.Set restore them
  * in finally blocks, because the other test classes in the collection share those values.
  */
 using Valtavia;
@@ -44,11 +47,22 @@
     private string click(string button, int lines)
     {
         TextBox log = Ui.Get<TextBox>(popup, "txt_log");
+        // The log is emptied first, so a second click in the same window is not satisfied by the
+        // lines the first one left, and the text returned belongs to this click alone.
+        log.Clear();
         Ui.Get<Button>(popup, button).PerformClick();
         // Only lines containing "[" are counted, because each per-title result ends with the title
         // in brackets.
         Ui.Until(() => log.Lines.Count(line => line.Contains("[")) >= lines);
         return log.Text;
+    }
+
+    /// <summary>
+    /// The bracketed lines of a log, one per title the run reported on.
+    /// </summary>
+    private static List<string> results(string log)
+    {
+        return log.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains("[")).ToList();
     }
 
     public void Dispose()
@@ -92,6 +106,7 @@
         File.WriteAllText(library.At("Movies", "Alien"), "");
         open();
         string log = click("btn_details", 7);
+        Assert.Equal(7, results(log).Count);
 
         Assert.Contains("Added details [Heat]", log);
         Assert.Contains("Added details [Lost]", log);
@@ -112,7 +127,10 @@
         // shows up under its name.
         File.Delete(library.At("Movies", "Details", "Heat.txt"));
         Ui.Get<TextBox>(popup, "txt_api_key").Text = "wrongkey";
-        Assert.Contains("API request failed [Heat]", click("btn_details", 7));
+        log = click("btn_details", 7);
+        Assert.Contains("API request failed [Heat]", log);
+        // The log holds only this click, so Heat is not also reported from the run before.
+        Assert.DoesNotContain("Details file already exists [Heat]", log);
         Assert.False(File.Exists(library.At("Movies", "Details", "Heat.txt")));
 
         Ui.Get<TextBox>(popup, "txt_api_key").Text = Library.key;
@@ -161,9 +179,9 @@
     public void Get_images_downloads_the_posters_that_details_name_and_the_cards_show_them_after_a_restart()
     {
         // The details pass gives Get Images its poster URLs; with errors off, five bracketed lines
-        // are awaited for the six titles.
+        // are awaited for the six titles, and the one title not found leaves no line.
         open(errors: false);
-        click("btn_details", 5);
+        Assert.DoesNotContain("Movie not found!", click("btn_details", 5));
 
         open(duplicates: true);
         string log = click("btn_images", 5);
@@ -176,7 +194,9 @@
         // A show's poster is saved inside its own folder under the show's name, which is where its
         // card looks for it.
         Assert.True(File.Exists(library.At("Tv", "Lost", "Lost.jpg")));
-        Assert.Contains("Image already exists [Heat]", click("btn_images", 5));
+        log = click("btn_images", 5);
+        Assert.Contains("Image already exists [Heat]", log);
+        Assert.DoesNotContain("Added image [Heat]", log);
 
         // A new window is built because cards load their images only when the window is
         // constructed.
@@ -186,4 +206,32 @@
         Assert.Equal(poster, Ui.Pixel(window.shows.getCardByName("Lost").image.Image));
         window.Close();
     }
+
+    [Fact]
+    public void Unchecking_errors_leaves_titles_that_are_not_found_out_of_the_log()
+    {
+        // Alien and Home Video 2019 are both unknown to the server, so with errors off the seven
+        // titles give five lines.
+        File.WriteAllText(library.At("Movies", "Alien"), "");
+        open(errors: false);
+        string log = click("btn_details", 5);
+        Assert.Contains("Added details [Heat]", log);
+        Assert.Contains("Added details [Lost]", log);
+        Assert.DoesNotContain("Movie not found!", log);
+        Assert.DoesNotContain("[Alien]", log);
+        // The titles that were found are still written even though the failures are silent.
+        Assert.Equal("Inception", GlobalVariables.getDetails(library.At("Movies", "Details", "Inception.txt")).Title);
+        Assert.False(File.Exists(library.At("Movies", "Details", "Alien.txt")));
+
+        // Episode lookups follow the same checkbox: the new show has no details file to take an id
+        // from, so its episode is not found by title and leaves no line behind.
+        Directory.CreateDirectory(library.At("Tv", "Lost (2004)", "Season 1"));
+        File.WriteAllText(library.At("Tv", "Lost (2004)", "Season 1", "Lost (2004) S01E02.mkv"), "");
+        open(errors: false);
+        log = click("btn_episode_details", 3);
+        Assert.Contains("Added details [Lost S02E01]", log);
+        Assert.DoesNotContain("Movie not found!", log);
+        Assert.DoesNotContain("[Lost (2004) S01E02]", log);
+        Assert.False(File.Exists(library.At("Tv", "Lost (2004)", "Season 1", "Details", "Lost (2004) S01E02.txt")));
+    }
 }
